An icon object takes on the application's configured default style, but it doesn't tell the code holding it which style family that was. A menu button that wants a heavier ellipsis on hover has to name one of the sixteen variants outright, and that clashes whenever the application default belongs to another family. Let callers ask a circle-ellipsis icon for its solid, regular, light or thin form within whatever family its default came from, classic included. The sixteen existing variants, the chosen default and the fallback for unknown styles must stay as they are.

The class offers one glyph in four families of four weights, and the constructor turns the style argument into a single chosen variant, kept in `_default`. That field is private, and its declared type is the common base, `FontAwesomeIconBase`. The only thing that comes out of the choice is the string from `CompositeIcon`, which forwards to the chosen variant. The style itself is read once by the switch and then forgotten.

That is enough for drawing the icon at rest, but not for drawing a related form of it. An ellipsis in a circle is a typical "more actions" button, and such a button usually wants to look heavier on hover or while its menu is open. The natural request is "the solid one, in the family we already use". The present surface can only answer "the solid one of a family you name yourself".

The holder of the icon generally can't name that family. The shared `FontAwesomeIcon` entry point builds one `CircleEllipsis` from its own `DefaultIconStyle` and keeps it for every later reader, so a component receives an instance whose style was picked elsewhere. Looking at the configured style again from the component would not be safe either: if the setting moved after the first read, the kept instance would still carry the earlier style. The instance is the only place that reliably knows its own family, so the answer belongs there.

Take an icon built with `DefaultIconStyle.SharpDuotoneThin`. Today the switch gives it `SharpDuotoneThin`, and a hover handler that reads `Solid` gets the classic solid glyph, so the button changes family as well as weight. With the new members, `DefaultFamilySolid` on that same icon returns `SharpDuotoneSolid`, which is the sharp duotone icon built with the "solid" weight, and only the weight changes. An icon built with `DefaultIconStyle.Solid` gives `Solid` from the same property, so the component needs no branch of its own.

To get there the instance has to remember one more fact, the family. I keep it in a private readonly field, `_defaultFamily`, typed as a small private nested enum with the four families. Nothing outside the class needs that enum, because callers ask for a weight and receive an icon. Keeping it private also means I don't add a second public vocabulary next to `DefaultIconStyle`.

Storing the raw style argument instead would also work, but each of the four new properties would then have to sort sixteen styles into families again. Reducing the style to a family once, in the constructor, leaves each property with a four-way choice that reads at a glance. Deriving the family from the runtime type of `_default` is tempting too, since the families have separate classes. That would lean on how those classes relate to each other: if the sharp duotone type happened to inherit from one of the others, the order of the type tests would matter. The style names carry the family directly, so I read it from them.

I also weigh a public method that takes a style and returns the matching variant. It doesn't meet the need: the caller would still have to work out which family to pass, which is exactly the knowledge it lacks. It would also put `DefaultIconStyle` into a public signature, and the enum's accessibility would have to be checked first, as the constructor that takes it is internal. Four properties returning `FontAwesomeIconBase` avoid both points. That type is already the base of a public class, so it is certain to be public.

The return type is a deliberate compromise. The direct properties return the concrete family type, but the new ones can't, because the family is only known at run time. A caller that renders through `CompositeIcon` loses nothing, since that member is overridden from the base. A caller that truly needs the concrete type already knows its family and can use the direct property.

The fallback has to agree in both places. The existing switch sends any unnamed value to `Solid`, which is classic, so the family switch sends everything that isn't duotone, sharp or sharp duotone to `StyleFamily.Classic`. For an integer cast such as `(DefaultIconStyle)99`, assuming no member has that value, the default remains `Solid` and `DefaultFamilyThin` gives `Thin`. The four classic styles reach the same arm. I don't list them separately, because the discard already means "classic" and a second arm with the same result would only invite the two to drift apart.

The new properties go through the existing getters and don't construct anything themselves. That matters because the getters are lazy and fill static fields: `DefaultFamilyLight` on a sharp duotone icon must hand back the very object that `SharpDuotoneLight` does, and reading it must not create the other three weights. Going through the getters gives both for free, and `Unicode` is already set by the time anyone outside can read a property. When the default already has the requested weight, the property simply returns the default's own object. A button whose default is solid therefore sees no change of weight on hover, which is truthful, as there is nothing heavier among the four weights offered here.

Order inside the constructor stays safe. The glyph character is still assigned first, then the variant is chosen, then the family. The family switch touches no getter, so it could sit on either side of the variant switch; I put it second so that the first one keeps its place right after its explanation. The comment about the glyph speaks of "the switch", which becomes ambiguous with two of them, so it should say the first. The constructor summary claims that the argument only decides what `_default` holds, which stops being true and needs rewording, and the file's opening comment should mention the new way in.

On the caller side nothing needs to move. The constructor keeps its signature, so the shared entry point still compiles and gets the same default as before, and the sixteen direct properties keep their names and types. The addition costs one enum-sized field per instance, which is negligible for an object that is built once and shared.

A test should build an icon for each of the sixteen named styles and check, by reference, that each of the four new properties returns the matching direct property: sixty-four comparisons that a parameterised test covers in a few lines. That catches the likeliest mistake, a sharp duotone style sorted under sharp or duotone. One more case should use an out-of-range style and expect the classic weights, and another should confirm that `CompositeIcon` still equals that of the variant named by the style. Since the constructor is internal, the test project probably needs access to internals, which still has to be checked.

@@ -3,7 +3,9 @@
  * (classic, duotone, sharp, sharp duotone), each in solid, regular, light and thin weights. The
  * constructor stores the glyph character first, then reads the variant named by the style
  * argument, which creates it through its lazy getter. Each variant is cached in a static field, so
- * every instance shares the same objects. CompositeIcon forwards to the chosen default.
+ * every instance shares the same objects. CompositeIcon forwards to the chosen default. The
+ * DefaultFamily properties give the four weights of the family that the default belongs to, so a
+ * caller can change the weight without knowing which style was configured.
  */
 using System;
 
@@ -16,6 +18,12 @@
     /// and does not change for the life of this instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family that _default belongs to. It is set once in the constructor and steers the
+    /// DefaultFamily properties.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
 
     /// <summary>
     /// Delegates fully to the default variant, so this value depends only on the style passed to
@@ -49,14 +57,27 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
-    /// The argument only decides which variant _default holds. All sixteen properties stay
-    /// reachable whichever style is passed.
+    /// The four families, without the weight. Callers never see this type; they ask for a weight
+    /// and get an icon back.
+    /// </summary>
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
+    /// The argument decides which variant _default holds and which family the DefaultFamily
+    /// properties read from. All sixteen variant properties stay reachable whichever style is
+    /// passed.
     /// </summary>
     internal CircleEllipsis(DefaultIconStyle defaultIconStyle) : base()
     {
         // Parses the string as base 16 and turns the number into one UTF-16 char. A value above
         // FFFF makes Convert.ToChar throw OverflowException, and a non-hex string makes
-        // Convert.ToInt32 throw FormatException. This must run before the switch, because the
+        // Convert.ToInt32 throw FormatException. This must run before the first switch, because the
         // getter it reaches passes Unicode into the new variant.
         Unicode = Convert.ToChar(Convert.ToInt32("e10a", 16)).ToString();
         
@@ -87,6 +108,22 @@
 
             _ => Solid
         };
+
+        // Keeps the family and drops the weight. The four classic styles and any unnamed value
+        // share the last arm, which matches the fallback to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+            DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+
+            _ => StyleFamily.Classic
+        };
     }           
                 
     /// <summary>
@@ -116,4 +153,41 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular  ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-ellipsis", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight  => _SharpDuotoneLight    ??= new SharpDuotoneFontAwesomeIcon("light", "circle-ellipsis", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin   => _SharpDuotoneThin     ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-ellipsis", Unicode);
+
+    /// <summary>
+    /// The four weights within the family of the default style. Each one reads the matching getter
+    /// above, so it returns the same cached object and builds no other variant. Example: with
+    /// SharpLight as the default, DefaultFamilySolid is SharpSolid.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone      => DuotoneSolid,
+        StyleFamily.Sharp        => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _                        => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone      => DuotoneRegular,
+        StyleFamily.Sharp        => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _                        => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone      => DuotoneLight,
+        StyleFamily.Sharp        => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _                        => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone      => DuotoneThin,
+        StyleFamily.Sharp        => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _                        => Thin
+    };
 }
